Cancelling a transfer draft is the one document step that accepts nothing from the caller beyond the document and the user. The history always shows the same stock reason, a draft that a colleague has just changed is cancelled without warning, and a repeated request fails although the first one succeeded. Let a caller state the reason, the revision they saw and an operation id when cancelling. A stale revision must be refused, an identical retry must change nothing, and a blank reason keeps today's text. The existing call by document id must behave as now. The pre-commit test hook should cover cancellation too.

CancelDraft takes a document id and a user id, and nothing else. It checks the permission, opens a write transaction, reads the document, insists that the status is Draft, sets Cancelled with a fresh revision and writes a history row whose reason is always "Скасування чернетки". Whoever opens the history later learns that a draft was cancelled and by whom, but never why, because the caller has no way to say it.

The second gap is the revision. The comment at the top says that a write compares the caller's revision and that a caller holding an older copy is refused. Cancelling does rotate the revision, so it protects itself from later saves, but it never looks at which revision the person cancelling had on screen. Suppose I open a draft at revision "a1" and a colleague saves new lines, which makes it "b2". With the present lines my cancel reads "b2", sees Draft and cancels work I have never seen. When the caller hands over "a1", the new lines compare it with "b2" and throw "Документ уже змінено. Оновіть його.", leaving the draft alone.

The third gap is the retry. If a cancel commits but the caller never gets the answer and sends it again, the present lines read a document that is already Cancelled and throw "Скасувати можна тільки чернетку.", which looks like a failure of something that worked. The class summary promises that a repeated operation id with the same content changes nothing, yet cancelling has no operation id to repeat. With one, the second request finds the stored id and hash and returns before the status is examined, so no second history row appears.

I add a CancelDraft overload that takes a TransferOperation, since that type already carries the document, the revision, the reason and the operation id. The alternative is a row of optional parameters on the existing method, but then a caller could give an operation id without a revision, and the meaning of each combination would need its own rule. One object keeps it to two cases: either the caller describes the operation or they do not. Any receive lines on that object mean nothing for a cancel and are ignored.

The existing call with a plain id has to keep its meaning. The self-test uses it both to cancel a draft and to confirm that a sent document is rejected. I could make it read the current revision first and forward that, but then a save landing between the read and the cancel would be refused where today it is cancelled. So both public forms go to one private method, Cancel, and the short form passes a null operation. That skips the replay lookup, the revision comparison and the operation row, and falls back to the same default reason. The comment at the top should state this exception openly, because its description of every write is already inaccurate for cancelling by id.

Inside Cancel the order matters. The permission check stays first, so a user without the right is refused even for a replay. The replay lookup comes next, inside the transaction and before the document is read, because afterwards the status would already block it. Then come the missing document, the status and finally the revision. A document that is no longer a draft therefore still gives the familiar status message rather than a complaint about the revision.

The hash covers a "Cancel" kind, the document id and the revision, but not the reason. If somebody corrects a typo in the reason and resends under the same operation id, the request is still the same cancellation, and the first reason stands. Having the kind in the hash means that an id already spent on another sort of step cannot pass as a finished cancel; Repeated should refuse it as the same id with different content. Cancel writes the operation row before the history row, in the same transaction, so a rolled-back cancel leaves no trace and can be sent again.

A blank or whitespace reason becomes "Скасування чернетки", so the history never gets an empty explanation. One thing still has to be checked: an operation built without an explicit id probably gets a fresh one from its own type. If it did not, two such cancels would share an id and the second would be refused.

I also run TestBeforeCommit just before the commit, under the same automated-test condition. Without it there is no simple way to prove that a cancel failing at the last moment keeps neither the status nor the operation id. This applies to the short form as well, and its summary comment has to mention cancellation. The comment on Operation needs the same correction, as it names only dispatch and receipt as callers.

A test should pin down that a given reason reaches the history, that a blank one gives the default, and that a stale revision leaves the document a Draft. It should repeat one operation and count a single cancellation row, then make the hook throw and check that the same operation succeeds afterwards. Cancelling by id after a colleague's save should still go through. The transfer screens probably need a separate step to ask for the reason.

@@ -6,6 +6,8 @@
  * the caller's revision, writes stock movements or lets the batch repositories handle lots,
  * rotates the revision, records the operation id with a content hash and appends a history
  * snapshot. Every change gets a fresh revision GUID, so a caller holding an older copy is refused.
+ * Cancelling a draft by its id alone is the exception: it compares no revision and records no
+ * operation id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,14 @@
 namespace NorvaFen.Data
 {
     /// <summary>
-    /// Transfers between warehouses: a draft moves nothing; dispatch takes the goods off the source,
+    /// Transfers between warehouses: a draft moves nothing and can be cancelled with a reason;
+    /// dispatch takes the goods off the source,
     /// receipts (partial or remaining) put them on the destination. Every successful step writes one
     /// history row; a repeated operation id with the same content changes nothing.
     /// </summary>
     public sealed class StockTransferRepository
     {
-        /// <summary>Test hook, run just before a receipt or dispatch commits.</summary>
+        /// <summary>Test hook, run just before a receipt, dispatch or cancellation commits.</summary>
         internal static Action TestBeforeCommit;
 
         /// <summary>
@@ -227,18 +230,45 @@
             }
         }
 
+        /// <summary>Cancels the draft as it stands now, whatever its revision, under the default reason.</summary>
         public void CancelDraft(long id, long userId)
         {
+            Cancel(id, null, userId);
+        }
+
+        /// <summary>
+        /// Cancels only the revision the caller has seen and keeps the caller's reason in the
+        /// history; a retry with the same operation id changes nothing.
+        /// </summary>
+        public void CancelDraft(TransferOperation operation, long userId)
+        {
+            if (operation == null) throw new ArgumentNullException(nameof(operation));
+            Cancel(operation.TransferId, operation, userId);
+        }
+
+        static void Cancel(long id, TransferOperation operation, long userId)
+        {
             Demand(userId, "скасувати переміщення");
+            // A null operation means cancelling by id alone: no replay check, no revision check
+            // and no operation row. The hash leaves the reason out, so a retry with different
+            // reason text still counts as the same operation.
+            string hash = operation == null ? null : Hash(new { Kind = "Cancel", operation.TransferId, operation.Revision });
             using (var c = Open())
             using (var tx = Database.BeginWriteTransaction(c))
             {
+                // The replay check comes before the status check, because a finished cancellation
+                // has already taken the document out of Draft.
+                if (operation != null && Repeated(c, tx, operation.OperationId, hash)) return;
                 var before = Read(c, tx, id) ?? throw new InvalidOperationException("Переміщення не знайдено.");
                 if (before.Status != "Draft") throw new InvalidOperationException("Скасувати можна тільки чернетку.");
-                // Cancelling takes no operation id. Rotating the revision makes any pending save
-                // or dispatch based on this draft fail its revision check.
+                if (operation != null && before.Revision != operation.Revision) throw new InvalidOperationException("Документ уже змінено. Оновіть його.");
+                string now = Sql.Now();
+                // Rotating the revision makes any pending save or dispatch based on this draft
+                // fail its revision check.
                 Sql.Execute(c, tx, "UPDATE stock_transfers SET status='Cancelled',revision=@r WHERE id=@id", "@r", Guid.NewGuid().ToString("N"), "@id", id);
-                History(c, tx, id, "Скасовано", "Скасування чернетки", before, userId, Sql.Now());
+                if (operation != null) Operation(c, tx, operation.OperationId, id, hash, now);
+                History(c, tx, id, "Скасовано", string.IsNullOrWhiteSpace(operation?.Reason) ? "Скасування чернетки" : operation.Reason, before, userId, now);
+                if (Database.IsAutomatedTestContext) TestBeforeCommit?.Invoke();
                 tx.Commit();
             }
         }
@@ -462,8 +492,8 @@
 
         static void Operation(SqliteConnection c, SqliteTransaction tx, Guid operation, long transfer, string hash, string now)
         {
-            // Called just before the history entry in dispatch and receipt, inside their
-            // transaction.
+            // Called just before the history entry in dispatch, receipt and a cancellation that
+            // carries an operation, inside their transaction.
             Sql.Execute(c, tx, "INSERT INTO stock_transfer_operations(operation_id,transfer_id,payload_hash,created_at) VALUES(@o,@t,@h,@at)", "@o", operation.ToString("D"), "@t", transfer, "@h", hash, "@at", now);
         }
 
